The configurations list can only be narrowed by typing text that matches a name or description. Users pin the configurations they work with most, yet they cannot reduce a long list to just those pinned ones. Please let the list be limited to favorites, off by default and combinable with the text filter, so the page can offer it as a choice. Unpinning an item while the list is limited should make it leave the list. When a reload brings in a new configuration that is not a favorite, the limit should lift, so that the selected item is not hidden by it.

The only narrowing the list knows today is text. The FilterText setter stores the value and calls FilterConfigurationList, which installs a predicate on the default view. That predicate lets everything through when the text is blank and otherwise keeps items whose Name or Description contains the text. IsFavorite plays no part in it, although the model carries the flag and ExecuteToggleFavorite refreshes the same view after changing it. Someone who has pinned a few configurations still has to look for them among all the others or type part of each name.

I want a second, independent criterion in that one predicate. A ListCollectionView holds a single Filter, so a separate method that installs its own predicate would replace the text predicate, and the two would cancel each other depending on which was set last. FilterConfigurationList therefore takes both values, and both setters pass the current pair. Whichever one changes, the other keeps its effect. I could also recognise some special word inside FilterText, but that would collide with real names and descriptions and would be hard to discover.

The new ShowOnlyFavorites property follows the shape of FilterText: an early return on an equal value, then the field, then the filter, then PropertyChanged. It is a plain bool, so it starts false and the list opens as it does now. The page still needs a control bound to it; the view model's part is to expose the state and keep the view in step with it.

Take three configurations: "Main Lab" and "Garage" pinned, "Side Lab" not pinned. With the text "lab", the present predicate keeps "Main Lab" and "Side Lab", and there is no way to drop the second except by typing something more specific. With ShowOnlyFavorites on, the same text keeps only "Main Lab". With blank text, the present predicate returns true for all three, while the new one keeps "Main Lab" and "Garage". With ShowOnlyFavorites off, the results are the same as today for both texts.

The order of the checks inside the predicate matters. The existing blank-text shortcut returns true before the item's type is even tested, and I keep that outcome when neither criterion is active. Once favorites are asked for, blank text can no longer end the evaluation at the top, because IsFavorite has to be read first. So the type test comes next, then the favorite test, and only then does blank text accept the item. Whitespace counts as blank in both places, as it does now.

Unpinning needs no new logic. ExecuteToggleFavorite flips the flag, stores it and then calls Refresh on the default view, which evaluates the filter again. An unpinned item therefore leaves a favorites-only list straight away. The comment there speaks only of sorting as the part that depends on IsFavorite, so I extend it to explain why the refresh now matters for filtering too.

The awkward case is a reload that selects a highlighted configuration. A freshly imported one is probably not pinned, so with the favorites limit on it would be selected and yet absent from the list, which looks as if the import did nothing. I turn ShowOnlyFavorites off just before SelectedConfiguration is assigned, but only when the highlighted item is not a favorite. The order matters, because the item should already be in the view when it becomes the selection. When the limit is already off, the setter returns early and nothing happens. I leave FilterText alone: text the user typed is theirs to clear, and it can hide the selected item just as it can today.

A test should pin down the combinations: text only, favorites only, both together, and both switched off again so that every item returns. It should also check that setting either property leaves the other criterion in force, that unpinning under the limit removes the item from the view, and that a reload selecting a new unpinned configuration resets ShowOnlyFavorites and raises PropertyChanged for it, while a highlighted favorite leaves the limit on.

@@ -60,6 +60,7 @@
     /// </summary>
     private bool _isLoaded;
     private string? _filterText;
+    private bool _showOnlyFavorites;
     private ConfigurationModel? _selectedConfiguration;
 
     /// <summary>
@@ -152,25 +153,46 @@
             // no change.
             if (value == _filterText) return;
             _filterText = value;
-            FilterConfigurationList(_filterText);
+            FilterConfigurationList(_filterText, _showOnlyFavorites);
             OnPropertyChanged();
         }
     }
 
     /// <summary>
+    /// Limits the list to favorite configurations. It combines with FilterText, so an item has to
+    /// satisfy both to be shown.
+    /// </summary>
+    public bool ShowOnlyFavorites
+    {
+        get => _showOnlyFavorites;
+        set
+        {
+            if (value == _showOnlyFavorites) return;
+            _showOnlyFavorites = value;
+            FilterConfigurationList(_filterText, _showOnlyFavorites);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Installs a new Filter predicate on the collection's default view, and the predicate captures
-    /// filterText. Blank or whitespace text shows every item. Otherwise an item passes when Name or
-    /// Description contains the text, ignoring case. For example, "lab" matches the name "Main
+    /// both arguments. With showOnlyFavorites, items that are not favorites are hidden whatever the
+    /// text. Blank or whitespace text shows every remaining item. Otherwise an item passes when Name
+    /// or Description contains the text, ignoring case. For example, "lab" matches the name "Main
     /// Lab". Setting Filter makes the view re-evaluate all items.
     /// </summary>
-    private void FilterConfigurationList(string? filterText)
+    private void FilterConfigurationList(string? filterText, bool showOnlyFavorites)
     {
         var listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(Configurations);
         listCollectionView.Filter = configurationItemObject =>
         {
+            if (!showOnlyFavorites && string.IsNullOrWhiteSpace(filterText)) return true;
+
+            if (configurationItemObject is not ConfigurationModel configurationModel) return false;
+
+            if (showOnlyFavorites && !configurationModel.IsFavorite) return false;
+
             if (string.IsNullOrWhiteSpace(filterText)) return true;
-
-            if (configurationItemObject is not ConfigurationModel configurationModel) return false;
 
 
             // If Name or Description is null, the lifted comparison null > -1 is false, so that
@@ -294,6 +316,13 @@
         // the current selection is left unchanged.
         if (highlightedConfiguration is not null)
         {
+            // The favorites limit would hide a highlighted configuration that is not pinned, so it
+            // is lifted before that configuration becomes the selection.
+            if (!highlightedConfiguration.IsFavorite)
+            {
+                ShowOnlyFavorites = false;
+            }
+
             SelectedConfiguration = highlightedConfiguration;
         }
 
@@ -473,7 +502,8 @@
         _configurationService.SetFavorite(configuration.Name, configuration.IsFavorite);
         var listCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(Configurations);
         // Refreshing the default view re-applies the filter and any sorting that depends on
-        // IsFavorite.
+        // IsFavorite. With ShowOnlyFavorites on, an item that was just unpinned leaves the list
+        // here.
         listCollectionView.Refresh();
     }
 
